When an area fails the check for modules on unsuitable racks, or the check for Ethernet modules on extension racks, the error names a single module even if several different ones are misplaced. Users correct that one, run the check again and meet the next. The error should name every distinct misplaced module at once. Which areas pass, and the wording for a single module, should stay the same.

Both checks search for a yes or no answer and pick up a module reference on the way. IsThereAnyModulesOnNonMatchingRacks nests All over drops, racks and module packages, and the innermost lambda stores m.Module.Reference and returns false at the first module whose AllowedRack lacks the rack's entry. IsThereAnyEthernetModulesOnNonEthernetRacks does the mirror image with Any. Short-circuiting suits the verdict, but it means the message can only ever carry one reference, although the advice it gives is to lower the quantity of the module it names.

Take a local area with one drop and two racks. The main rack holds a module with reference A1 that allows only LocalExtended, and the second rack holds B2 that allows only LocalMain. Today the first check fails and mentions A1 alone. With the new lines it reads "Lower quantity of the following modules A1, B2 or increase size of racks." If A1 is the only misplaced module, the text still says "module A1", exactly as now. Likewise, two Ethernet modules E1 and E2 on extension racks give only E1 at present and "modules E1, E2" afterwards.

I could keep the nested predicates and append to a list inside them, but All and Any would still stop early, and forcing them onward by returning a false verdict would be obscure. Flattening drops, racks and packages with SelectMany, filtering with the same condition and projecting to the reference gives a list whose emptiness is the verdict. That also removes the captured variable that is written from inside a lambda. I keep RackList.IndexOf as the test for the first rack instead of switching to Skip, so the meaning of main versus extended rack does not shift in any odd case.

The same reference can sit on several racks, so I apply Distinct before joining; repeating a name adds nothing to advice about lowering its quantity. References come out in drop, rack and package order, so the module named today stays first. An area with no drops or no modules yields an empty list and passes, as All and Any already conclude. One consequence is that a failing area is now walked to the end, so the cast to IMXXModule also reaches modules after the first offender. A passing area already casts every module in the first check, so I accept that.

The signatures and result type do not change, and the control unit model creates this class through its parameterless constructor, so that code is unaffected. Whether anything compares the full message text still has to be checked, since it now differs when several modules are misplaced. Tests should pin the single-module text for both checks, two different offenders on different racks, a repeated reference listed once, and an Ethernet module on the first rack still passing the Ethernet check.

@@ -210,23 +210,17 @@
 		public IOperationResult IsThereAnyModulesOnNonMatchingRacks(IMXXModule cpu, IArea area)
 		{
 			IDropArea dropArea = (IDropArea)area;
-			var module = string.Empty;
 			// A rack at index 0 is the "Main" rack and every later rack is "Extended". Any area
 			// that is not local uses the "Remote" prefix, so the allowed-rack entries look like
 			// "LocalMain" or "RemoteExtended".
-			return dropArea.DropList.All(d => d.RackList.All(r =>
-				r.AssociatedModulePool.ModulePackageList.All(m =>
-				{
-					var allowedToBeOnRack = ((IMXXModule)m.Module).AllowedRack.Contains((area is ILocalArea) ? $"Local{(d.RackList.IndexOf(r) == 0 ? "Main" : "Extended")}" : $"Remote{(d.RackList.IndexOf(r) == 0 ? "Main" : "Extended")}");
-					// All stops at the first module that is not allowed, so the message names only
-					// that module's reference.
-					if (allowedToBeOnRack)
-						return true;
-					module = m.Module.Reference;
-					return false;
-				})
-			)) ? OperationResult.GetGoodOperationResult()
-			   : OperationResult.GetBadOperationResult($"Some modules could not be placed on their appropriate rack. Lower quantity of the following module {module} or increase size of racks.");
+			// Every misplaced module is collected, and the message names each reference once.
+			var modules = dropArea.DropList.SelectMany(d => d.RackList.SelectMany(r =>
+				r.AssociatedModulePool.ModulePackageList.Where(m =>
+					!((IMXXModule)m.Module).AllowedRack.Contains($"{((area is ILocalArea) ? "Local" : "Remote")}{(d.RackList.IndexOf(r) == 0 ? "Main" : "Extended")}"))
+			)).Select(m => m.Module.Reference).Distinct().ToList();
+			return modules.Count == 0
+			   ? OperationResult.GetGoodOperationResult()
+			   : OperationResult.GetBadOperationResult($"Some modules could not be placed on their appropriate rack. Lower quantity of the following module{(modules.Count > 1 ? "s" : "")} {string.Join(", ", modules)} or increase size of racks.");
 		}
 
 		/// <summary>
@@ -237,20 +231,14 @@
 		public IOperationResult IsThereAnyEthernetModulesOnNonEthernetRacks(IArea area)
 		{
 			var dropArea = (IDropArea)area;
-			string module = string.Empty;
 			// Only extension racks (index above 0) are searched. A module that requires an
 			// Ethernet rack fails the check only when it sits past the first rack, and the message
-			// names the first one found.
-			return dropArea.DropList.Any(d => d.RackList.Any(r => d.RackList.IndexOf(r) != 0
-					&& r.AssociatedModulePool.ModulePackageList.Any(m =>
-							{
-								if (!((IMXXModule)m.Module).RequiresEthernetRack)
-									return false;
-								module = m.Module.Reference;
-								return true;
-							}
-						)))
-				? OperationResult.GetBadOperationResult($"Number of Ethernet modules too high. Lower quantity of the following module {module}.")
+			// names each reference found once.
+			var modules = dropArea.DropList.SelectMany(d => d.RackList.Where(r => d.RackList.IndexOf(r) != 0))
+				.SelectMany(r => r.AssociatedModulePool.ModulePackageList.Where(m => ((IMXXModule)m.Module).RequiresEthernetRack))
+				.Select(m => m.Module.Reference).Distinct().ToList();
+			return modules.Count > 0
+				? OperationResult.GetBadOperationResult($"Number of Ethernet modules too high. Lower quantity of the following module{(modules.Count > 1 ? "s" : "")} {string.Join(", ", modules)}.")
 				: OperationResult.GetGoodOperationResult();
 		}
 
